Changing the rotation or size of a code in the layout editor costs more than it should. The preview box gets its width and its height as two separate updates. Each update resizes the control and triggers its own resize, layout and repaint. For a moment the box also holds a half-updated shape that matches neither orientation. Reading the anchor coordinates back also queries the control's bounds more often than needed. These paths run on every rotation change and probably on every drag step. The box should reach its new size in a single step. Coordinates must stay exactly as they are today.

CheckRotation sets the preview box's size from ImageWidth and ImageHeight according to RotateAngle. At 90 and 270 the two sides swap; at 0 and 180 they don't. The four branches all assign Width and then, on the next line, Height. These are two separate bounds changes on a WinForms control. Each one runs through SetBounds. Once the handle exists, each moves the native window, raises the size-changed and resize events, asks the parent to lay out again, and may invalidate the picture box. So a rotation from landscape to portrait does all of that twice. The parent is the layout panel the editor finds selected codes in, and it may hold many codes, so relaying it out twice is not free.

Take an image of 150 by 60 whose box currently sits at 150 by 60, rotated to 90. Today Width = ImageHeight gives a 60 by 60 box, with a full resize round. Then Height = ImageWidth gives 60 by 150, with a second round. The 60 by 60 state is never wanted. It is simply what exists between the two statements. With one Size assignment the box goes straight from 150 by 60 to 60 by 150. Resize, layout and invalidation each happen once. When only one side actually differs, the Size setter still issues just that one change. When nothing differs, SetBounds does nothing at all, the same as two unchanged side assignments do today.

The fix for CheckRotation is to replace each Width/Height pair with a single assignment of a System.Drawing.Size built from the same two values in the same order. The file already spells System.Drawing types out fully, as with System.Drawing.Point and System.Drawing.RotateFlipType, so I keep that style and need no new using. The RotateFlip calls stay right where they are, after the size is set, so the cumulative image turn the summary describes is unchanged. Angles outside the four handled still touch neither size nor image. I add one sentence to the summary saying both sides are applied together. I also add a comment in the quarter-turn branch so nobody splits the assignment back into two.

I considered going further and merging the resize with the move that CalculateLocationPreview performs right afterwards in the editor. That would cut one more bounds change. But callers use the two methods separately: the protocol import sets ImageWidth and ImageHeight and calls only CalculateLocationPreview, while the field-properties path calls CheckRotation and CalculateCoordinates but not CalculateLocationPreview. Folding them into one call would change what each method does for those callers, so I leave the two methods apart.

CalculateCoordinates is the other spot. It first copies Location.X and Location.Y into the outputs as a default. Then the matching branch reads Location again, plus Width or Height, and assigns both outputs a second time, even where nothing changes. The 0 branch in particular rewrites exactly the values the default already stored. The editor probably calls this while a selected code is being dragged or edited, so it runs often. The individual property reads are cheap, but there is no reason to repeat them.

The plan is to take one snapshot of Location and one of Size at the top. The default comes from the snapshot, and each rotated branch only adds the side it needs: Width to x at 90, both sides at 180, Height to y at 270. The 0 branch goes away because the default already is its result. I rewrite the comment so it says the top left covers both the 0 case and any unhandled angle. The existing worked example in the comment still holds.

Example values under both versions: Location (150, 40), box 50 by 120, angle 180. Today xOut becomes 150 + 50 = 200 and yOut becomes 40 + 120 = 160. The new code starts at 150 and 40, adds 50 and 120, and arrives at 200 and 160. At 90 with the same box, both versions give 200 and 40. At 270, both give 150 and 160. At an angle such as 45, neither version enters a branch, and both return 150 and 40. The out parameters are still definitely assigned on every path, because the default assignment comes before the branches.

Everything else stays as it is. The public properties, both method signatures and CalculateLocationPreview are untouched. The callers that read ImageWidth and ImageHeight, set RotateAngle, or call the three methods get the same values. Setting Size enforces the same minimum and maximum sizes and the same AutoSize rules as the side setters, so the final bounds match what two separate assignments would reach. The only difference a handler could notice is that it now sees one resize per rotation instead of two, and never the intermediate shape.

A test should pin down both behaviours. For CheckRotation, build a box with ImageWidth 150 and ImageHeight 60 and count Resize events across a call at angle 90. Expect exactly one event and a final size of 60 by 150. Then check 0 and 180, which should give 150 by 60, and an unhandled angle, which should leave the size alone. For CalculateCoordinates, place the box with CalculateLocationPreview at each of the four angles, then read the point back. It must return the original x and y, for instance 200 from Location.X 150 and Width 50 at 90. An unhandled angle must return the plain top left.

The limits are worth saying plainly. The gain in CalculateCoordinates is small: fewer property reads and no redundant stores. The real saving is in CheckRotation, where half of the resize and layout work on every rotation disappears. That is where the repeated cost sits, and both changes keep every observable coordinate identical.

@@ -19,35 +19,34 @@
 		/// <summary>
 		/// RotateFlip turns the current image in place, so each call adds to the turn already
 		/// applied; angles other than 0, 90, 180 and 270 leave size and image unchanged.
+		/// Width and height are applied together, so each call changes the control's bounds at
+		/// most once.
 		/// </summary>
 		public void CheckRotation()
 		{
 			if (RotateAngle.Equals(90))
 			{
 				// A quarter turn swaps the sides, so the box takes the image height as width.
-				Width = ImageHeight;
-				Height = ImageWidth;
+				// Both sides go in one Size assignment so the box is resized and laid out once.
+				Size = new System.Drawing.Size(ImageHeight, ImageWidth);
 				//Load the previous image and rotate it
 				Image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
 			}
 			else if (RotateAngle.Equals(180))
 			{
-				Width = ImageWidth;
-				Height = ImageHeight;
+				Size = new System.Drawing.Size(ImageWidth, ImageHeight);
 				//Load the previous image and rotate it
 				Image.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
 			}
 			else if (RotateAngle.Equals(270))
 			{
-				Width = ImageHeight;
-				Height = ImageWidth;
+				Size = new System.Drawing.Size(ImageHeight, ImageWidth);
 				//Load the previous image and rotate it
 				Image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
 			}
 			else if (RotateAngle.Equals(0))
 			{
-				Width = ImageWidth;
-				Height = ImageHeight;
+				Size = new System.Drawing.Size(ImageWidth, ImageHeight);
 			}
 		}
 
@@ -86,31 +85,28 @@
 		/// <param name="yOut">The y position</param>
 		internal void CalculateCoordinates(out int xOut, out int yOut)
 		{
-			// Defaults to the top left so any angle other than the four handled still sets both
-			// outputs.
-			xOut = Location.X;
-			yOut = Location.Y;
+			// One snapshot of the bounds serves every branch instead of reading Location, Width
+			// and Height again for each output.
+			System.Drawing.Point location = Location;
+			System.Drawing.Size size = Size;
+			// Defaults to the top left, which is the anchor at 0 and also sets both outputs for
+			// any angle other than the four handled.
+			xOut = location.X;
+			yOut = location.Y;
 			// Inverse of CalculateLocationPreview: Location.X 150 plus Width 50 at 90 returns x
 			// 200.
 			if (RotateAngle.Equals(90))
 			{
-				xOut = Location.X + Width;
-				yOut = Location.Y;
+				xOut += size.Width;
 			}
 			else if (RotateAngle.Equals(180))
 			{
-				xOut = Location.X + Width;
-				yOut = Location.Y + Height;
+				xOut += size.Width;
+				yOut += size.Height;
 			}
 			else if (RotateAngle.Equals(270))
 			{
-				xOut = Location.X;
-				yOut = Location.Y + Height;
-			}
-			else if (RotateAngle.Equals(0))
-			{
-				xOut = Location.X;
-				yOut = Location.Y;
+				yOut += size.Height;
 			}
 		}
 	}
